The caption box of the Flowchart Preparation shape is taken straight from the shape guides, so code that creates the shape cannot ask for extra space around the text. A caption that fills the box runs right up to its limits. Let the creator of the shape optionally give a padding, in the same units as the shape's width and height, that moves all four sides of the caption box inwards. Too large a padding must not turn the box inside out, and a negative or NaN padding should be rejected. Shapes created without a padding must keep today's caption box.

The caption box is set through `T.Left`, `T.Top`, `T.Right` and `T.Bottom`, and each value depends only on a guide looked up with `Formula.E`, plus `Width` or `Height` for the last two. The constructor takes the owner, the transform, the adjustment values and the drawing info, and passes all of them to the base class. None of these is a caption setting of this class, so a creator who wants more room around the text has nothing to set here.

The existing comment says that `Right` and `Bottom` are measured back from `Width` and `Height`, so all four members of `T` are insets from the shape's edges. This settles the direction of the arithmetic: a padding has to be added to every one of them. For the right side that means `Width - right + paddingX`, because a larger right inset moves that side of the box to the left.

I want the padding as an extra constructor argument, because it belongs to one shape instance and should be fixed before the box is computed. Changing the guide definitions instead would be the wrong tool, since guides also supply outline coordinates such as `x3`, `x4` and `y3`, and a change there could move the hexagon itself. With the padding applied only where `T` is filled, the outline coordinates are not involved. A second constructor also leaves the four-argument signature as it is. `SimpleShapeFactory` creates the shape with exactly those four arguments, so that call still compiles, and it now delegates with a padding of 0.

Suppose `Width` is 100, `Height` is 50, and the guides give 20 for left, 0 for top, 80 for right and 50 for bottom. The present lines produce insets of 20, 0, 20 and 0, which is a box 60 wide and 50 high. With a padding of 4 the new lines produce 24, 4, 24 and 4, so the box becomes 52 wide and 42 high. With a padding of 0 they give 20, 0, 20 and 0 again.

A large padding needs a limit, because otherwise the left side would pass the right side. `LimitCaptionPadding` caps the padding at half the unpadded size, separately for each direction. With the same guides and a padding of 40, the horizontal padding becomes 30 and the vertical padding becomes 25. The insets are then 50, 25, 50 and 25, so the box shrinks to a point in its own centre and does not invert. I prefer this to throwing an exception, since the guide results are only known when the box is computed, and a padding that suits a large shape may simply be too big for a small one.

If the guides themselves give a box with a negative width or height, half of that size is negative too, and the outer `Math.Max` turns the padding into 0. Such a box therefore stays as the guides define it. A negative or NaN argument is a different matter, because it is wrong whatever the shape's size. The new constructor rejects it with an `ArgumentOutOfRangeException`. Positive infinity needs no special case, because the cap reduces it to half the box.

One point still has to be checked. The padding is stored after the base constructor has returned, so it takes effect only if the drawing commands are requested later than that. This is probably the case, but if the base constructor requested them itself, the field would still be 0 at that moment. It is also worth checking whether the text layout adds margins of its own, because the padding would come on top of them.

A test should pin down that the four-argument constructor and a padding of 0 give identical values in `T`. It should also cover a moderate padding that moves all four sides by the same amount, and an oversized padding that leaves a box of zero size, not negative size. Finally, -1 and NaN should both throw, while 0 should be accepted.

@@ -13,6 +13,11 @@
     internal class FlowChartPreparationShape : OQC
     {
         /// <summary>
+        /// Extra space between the text box given by the shape guides and the caption.
+        /// </summary>
+        private readonly double captionPadding;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FlowChartPreparationShape"/> class for Flowchart Preparation shape.
         /// </summary>
         /// <param name="owner">The shape owner.</param>
@@ -20,8 +25,27 @@
         /// <param name="adjustValues">The adjustment values from an Open XML Office presentationml document.</param>
         /// <param name="drawingInfo">Object that contains drawing information relevant to shapes.</param>
         public FlowChartPreparationShape(ESC owner, System.Windows.Media.Transform transform, AdjustValueList adjustValues, SCD drawingInfo) :
+            this(owner, transform, adjustValues, drawingInfo, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FlowChartPreparationShape"/> class with extra space around the caption.
+        /// </summary>
+        /// <param name="owner">The shape owner.</param>
+        /// <param name="transform">Shape's geometric transformation matrix.</param>
+        /// <param name="adjustValues">The adjustment values from an Open XML Office presentationml document.</param>
+        /// <param name="drawingInfo">Object that contains drawing information relevant to shapes.</param>
+        /// <param name="captionPadding">Space added inside each side of the text box, in the units of the shape's width and height.</param>
+        public FlowChartPreparationShape(ESC owner, System.Windows.Media.Transform transform, AdjustValueList adjustValues, SCD drawingInfo, double captionPadding) :
             base(owner, transform, adjustValues, drawingInfo)
         {
+            if (double.IsNaN(captionPadding) || captionPadding < 0)
+            {
+                throw new ArgumentOutOfRangeException("captionPadding");
+            }
+
+            this.captionPadding = captionPadding;
         }
 
         /// <summary>
@@ -48,12 +72,18 @@
             double x4 = V(WLD.B(4931));
             double y3 = W(WLD.B(3408));
             //Define the text caption
-            T.Left = Formula.E(WLD.B(3559));
-            T.Top = Formula.E(WLD.B(3553));
+            double left = Formula.E(WLD.B(3559));
+            double top = Formula.E(WLD.B(3553));
+            double right = Formula.E(WLD.B(3413));
+            double bottom = Formula.E(WLD.B(3556));
+            double paddingX = LimitCaptionPadding(right - left);
+            double paddingY = LimitCaptionPadding(bottom - top);
+            T.Left = left + paddingX;
+            T.Top = top + paddingY;
             // Right and Bottom are measured back from Width and Height so the box keeps the same
             // inset on both sides.
-            T.Right = Width - Formula.E(WLD.B(3413));
-            T.Bottom = Height - Formula.E(WLD.B(3556));
+            T.Right = Width - right + paddingX;
+            T.Bottom = Height - bottom + paddingY;
 
             //Build the shape
             YUC aicPath = YUC.AG(Shape.BindingElement, WLD.B(15453));
@@ -85,5 +115,15 @@
             gpipPaths.Add(fillPath);
             return gpipPaths;
         }
+
+        /// <summary>
+        /// Limits the caption padding so that opposite sides of the text box never cross.
+        /// </summary>
+        /// <param name="boxSize">The width or height of the text box without padding.</param>
+        /// <returns>The padding to apply to each of the two opposite sides.</returns>
+        private double LimitCaptionPadding(double boxSize)
+        {
+            return Math.Max(0, Math.Min(captionPadding, boxSize / 2));
+        }
     }
 }
